The save dialog we set up for callers always opens with an empty file name, so the user types one from scratch each time. Let a caller suggest a name when asking for the dialog. Suggestions are often built from titles or dates, so characters Windows forbids in file names should become dashes, and surrounding spaces and trailing dots should go. Callers that suggest nothing must see no difference.

InitializeSaveFileDialog takes a directory, a title, a filter and the overwrite flag, and fills in Filter, InitialDirectory, RestoreDirectory, OverwritePrompt and Title. FileName is never set, so the dialog comes back with nothing in its name box. A caller can assign FileName on the returned object, but each one then has to remember to do so and has to make the text safe by itself. A name is as much a part of presetting a save dialog as the folder is, so I want it to be handled here.

I add an optional last parameter, suggestedName, defaulting to null. Calls that pass four arguments still compile and mean the same. A separate overload would repeat the whole initializer for one extra property. Since an optional parameter changes the compiled signature, any assembly that calls this method has to be rebuilt along with the library; that is probably how the program is built anyway, but it is worth checking.

The cleaning goes into a small private helper, CleanFileName. It replaces every character from Path.GetInvalidFileNameChars with a dash, then trims outer whitespace and trailing dots. I choose replacement over removal because dropping a slash would run two parts of a name together. Take "Log 2024/05: north": today it never reaches the dialog through this method, and the name box is blank. With the new parameter, FileName becomes "Log 2024-05- north". Likewise "Report v1. " becomes "Report v1", which matters because Windows does not keep a trailing dot or space in a file name.

When the suggestion is null, empty or only whitespace, the helper returns null, and assigning null to FileName leaves it as it is on a fresh SaveFileDialog. I prefer that to an empty string, which could make the FileNames array hold one empty entry where it holds none now. A suggestion made only of dots ends up as an empty string, so the user still gets a blank box. The parameter is meant for a name and not a path: a backslash or colon is an invalid character too, so a full path would be flattened into one odd name. The parameter's documentation says this, and the folder already has its own argument. I do not handle reserved device names, because the user still sees the suggestion and can change it.

Tests can check the returned dialog without showing it. They should pin down that a four-argument call yields an empty FileName and an empty FileNames, that both examples above give exactly those results, that an ordinary name such as "report.txt" passes through untouched, and that whitespace alone counts as no suggestion. One more should confirm that Title, Filter and OverwritePrompt still carry the passed values when a name is suggested, since they share the same initializer.

@@ -109,9 +109,12 @@
         /// <param name="title">The title of the dialog</param>
         /// <param name="flter">The filter for the dialog</param>
         /// <param name="overwritePrompt">If true, prompt to overwrite existing files</param>
+        /// <param name="suggestedName">A file name to offer to the user, without a path. Characters that
+        ///  are not allowed in a file name are replaced. If null, the name is left empty</param>
         /// <returns>A initialized SaveFileDialog</returns>
         public static SaveFileDialog
-            InitializeSaveFileDialog(DirectoryInfo dir, string title, string flter, bool overwritePrompt)
+            InitializeSaveFileDialog(DirectoryInfo dir, string title, string flter, bool overwritePrompt,
+                string suggestedName = null)
         {
             // Same rule as the open dialog: a null directory is rejected before any dialog is
             // created.
@@ -123,11 +126,30 @@
                 InitialDirectory = dir.FullName, //must be preInitialized prior to calling
                 RestoreDirectory = true, //it should retain and rememeber the last browsed dir
                 OverwritePrompt = overwritePrompt, //Can be changed by the caller
+                FileName = CleanFileName(suggestedName), //null leaves the name box empty
                 Title = title
             };
 
             // The caller owns the dialog and must dispose it.
             return sfdSaveFile;
+        }
+
+        /// <summary>
+        /// Turns a suggested name into one that can be used as a file name
+        /// </summary>
+        /// <param name="fileName">The suggested name, without a path</param>
+        /// <returns>The name with each invalid character replaced by a dash, or null if no name is given</returns>
+        private static string CleanFileName(string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(fileName))
+                return null;
+
+            var invalidChars = Path.GetInvalidFileNameChars();
+            var cleaned = fileName.Select(c => invalidChars.Contains(c) ? '-' : c).ToArray();
+
+            // Windows does not keep trailing dots or spaces in a file name, so they are not
+            // offered to the user.
+            return new string(cleaned).Trim().TrimEnd('.', ' ');
         }
 
         /// <summary>
